The fueling tests stop at the point where a record is held back. One shows a record the host refuses coming back, another shows that blocked automation reads nothing, but neither shows that the record can still be delivered and released afterwards. No test here has two fuelings pending at once either. A fueling lost on those paths is a sale the host never hears about, so the tests should follow held-back records until the controller has none pending, including one waiting behind a refused record. Every existing check must stay.

The refusal test registers a handler that always returns false, makes a fueling of 2 on nozzle "04" and reads twice. It then checks that both deliveries are the same text, that one record is still pending and that no "&I" has gone to the controller. All of that is right, but it ends while the fueling is still stuck. If Posto remembered a refusal and never released that record afterwards, the test would still pass.

The blocked automation test has the same shape. It makes a fueling, calls AlterarStatusAutomacao(true), and checks that ConsultaAbastecimento returns NaoIdentificado and that no command starting with "&A" was received. Nothing says that the fueling is still in the controller, and nothing lifts the block. A block that threw the record away, or one that could never be undone, would satisfy both assertions.

The cause is in how the tests are built. The answer the handler gives is fixed as a literal when it is registered, so a host that changes its mind has no natural way to appear. The blocked test registers no handler at all, so it could not tell whether a record was handed over even if it went on to read one.

I want the handler set up in one place, with the decision passed in as a function from the record to a bool. The three tests that collect records repeat the same list and lambda and differ only in true or false. With a function, a test can pass x => true, or x => aceitar over a local variable and flip that variable halfway through. Only one handler is ever registered, which matters because the handler is attached with +=. Adding a second, accepting handler on top of the refusing one would leave two of them answering, and which answer counts would depend on how Posto combines them.

A plain bool parameter would be simpler, but it is copied at the call, so flipping the variable later would have no effect. I could also subclass or wrap Ambiente, but that is shared support for the tests, and the need here is a few lines that only these cases use. The file already writes System.IO.IOException in full, so I spell out System.Func the same way and leave the imports as they are.

The wait for the release deserves the same treatment. The first test calls Ambiente.Aguardar until Pendentes is 0 and then asserts the value. I keep the two steps together in one helper that takes the expected count, because I now need to wait for 1 as well as 0. The assertion after the wait has to stay: I do not want to rely on whether Aguardar throws when it gives up, and the assertion gives a clear expected and actual count either way.

For the refusal case, take the fueling of 2 on "04". Under the present lines the test ends with two equal entries in recebidos and Pendentes at 1. With the new lines those checks run unchanged, then aceitar becomes true and a third read must return Abastecida. At that point recebidos holds three entries, the third equal to the first, and Pendentes must fall to 0. Comparing the third with the first matters, because a record altered on the way back would be as bad as a lost one.

After that release I read once more and count how many entries equal the first record; the answer must still be 3. I count matching entries and do not check the total size of the list, because I have not established whether an empty read hands anything to the handler. That is a separate question, and this test should not settle it by accident.

For the blocked case, the same fueling of 2 on "04" gives NaoIdentificado today and the test is over. Now I also check that recebidos is empty and that Pendentes is 1 while the block is on, which pins down that the record is waiting and has not been dropped. Then AlterarStatusAutomacao(false) is called and the next read must return Abastecida, with exactly one record whose nozzle at offset 16 is "04", and the controller must end with none pending. That false undoes what true did is my reading of the method's name and argument, so it still has to be checked when the test first runs.

Two pending records are the next gap. With "04" and "05" both fueled, the first read should deliver a single record and leave one pending, and the second should deliver the other and leave none. I wait for the count to reach 1 before the second read. Without that wait, a release still on its way could let the controller offer the first record again, and the test would fail now and then for a reason that has nothing to do with lost fuelings.

I do not want to fix the order in which the two nozzles come out. Nothing in these lines promises that the oldest record comes first, and the purpose is that both arrive. So I take the two characters at offset 16 from each record, sort them and compare with "04" and "05". A duplicate of one nozzle would give "04", "04" and fail, and so would a missing one.

The last case joins both ideas: a record is refused, and another fueling arrives while it waits. "04" is fueled and refused once, then "05" is fueled, so two are pending. The host then starts accepting and two reads follow. recebidos ends with three entries: the refused delivery of "04" first, then one accepted delivery for each nozzle. I skip the first entry and check that the remaining two cover both nozzles. This catches a release sent after a refusal that clears the wrong record or more than one, since the count has to pass through exactly 1.

The other tests keep their meaning. The first test and the preset test still accept everything, only through the shared helper, and the preset check on "002000" keeps its Single. In the preset test the handler is still registered after the fueling of 50 and before the read, so the sequence is unchanged. The comment explaining that acceptance leads to the "(&I)" release stays in the first test, since it is still the reason the pending count drops there.

The summary at the top of the file lists what the tests cover, so it needs to mention fuelings held back by a refusal, by the block or behind another record. Otherwise the change lives entirely in the tests: no production behaviour moves, and if one of the new cases fails, it points at something in the delivery path that needs its own look and not at an assertion to relax.

@@ -1,8 +1,9 @@
 /*
  * Drives a ComunicacaoPosto (amb.Posto) against amb.Controlador, which takes fuelings, keeps
  * records pending and logs every command it receives in Recebidos. The tests cover the status
- * read, reading and releasing a fueling, the meter total, the mode and preset commands, refused
- * input and the automation block. Each test builds its own Ambiente in a using block, so nothing
+ * read, reading and releasing a fueling, fuelings held back by a refusal, by the automation block
+ * or behind another record, the meter total, the mode and preset commands and refused input. Each
+ * test builds its own Ambiente in a using block, so nothing
  * carries over between tests. One test talks to ComunicacaoRede directly through a TcpListener
  * that sends its reply in two writes. Another holds the lock on the price list to show that the
  * polling thread waits for it.
@@ -23,15 +24,31 @@
 {
     public class ConcentradorTests
     {
+        // Registers a handler that keeps every text Posto hands over; aceitar gives the answer
+        // for each one and is asked again every time, so a test can change its mind.
+        private static List<string> ColetarRegistros(Ambiente amb, System.Func<string, bool> aceitar)
+        {
+            var recebidos = new List<string>();
+            amb.Posto.OnRetornoConcentrador += x => { recebidos.Add(x); return aceitar(x); };
+            return recebidos;
+        }
+
+        // A release may reach the controller after the read has returned, so the number of
+        // pending records is waited for before it is checked.
+        private static void EsperarPendentes(Ambiente amb, int esperados)
+        {
+            Ambiente.Aguardar(() => amb.Controlador.Pendentes == esperados);
+            Assert.Equal(esperados, amb.Controlador.Pendentes);
+        }
+
         [Fact]
         public void Link_reads_status_fueling_and_meter_total_and_releases_the_fueling()
         {
             using (var amb = new Ambiente())
             {
-                var recebidos = new List<string>();
                 // Returning true from the handler accepts the record, which is what later makes
                 // Posto send the "(&I)" release.
-                amb.Posto.OnRetornoConcentrador += x => { recebidos.Add(x); return true; };
+                var recebidos = ColetarRegistros(amb, x => true);
 
                 Assert.Equal(TipoRetorno.Status, amb.Posto.AtualizarStatusCanais());
                 // Index 1 is the second channel, which the mode test below shows to be nozzle 05;
@@ -53,8 +70,7 @@
                 Assert.DoesNotContain("(", recebidos[0]);
 
                 // "(&I)" releases the record in the controller.
-                Ambiente.Aguardar(() => amb.Controlador.Pendentes == 0);
-                Assert.Equal(0, amb.Controlador.Pendentes);
+                EsperarPendentes(amb, 0);
                 Assert.Equal("&A299", amb.Controlador.Recebidos.Last(c => c.StartsWith("&A")));
 
                 // The meter-total reply goes to the same handler: 14 characters, opening with "T"
@@ -70,10 +86,10 @@
         {
             using (var amb = new Ambiente())
             {
-                var recebidos = new List<string>();
                 // Returning false refuses the record, so no "&I" is sent and the controller keeps
                 // it pending; the next read returns the same record again.
-                amb.Posto.OnRetornoConcentrador += x => { recebidos.Add(x); return false; };
+                bool aceitar = false;
+                var recebidos = ColetarRegistros(amb, x => aceitar);
                 amb.Controlador.Abastecer("04", 2m);
 
                 amb.Posto.ConsultaAbastecimento();
@@ -83,6 +99,17 @@
                 Assert.Equal(recebidos[0], recebidos[1]);
                 Assert.Equal(1, amb.Controlador.Pendentes);
                 Assert.DoesNotContain("&I", amb.Controlador.Recebidos);
+
+                // Once the host accepts, the same record is delivered a last time and released.
+                aceitar = true;
+                Assert.Equal(TipoRetorno.Abastecida, amb.Posto.ConsultaAbastecimento());
+                Assert.Equal(3, recebidos.Count);
+                Assert.Equal(recebidos[0], recebidos[2]);
+                EsperarPendentes(amb, 0);
+
+                // A released record does not come back on a further read.
+                amb.Posto.ConsultaAbastecimento();
+                Assert.Equal(3, recebidos.Count(x => x == recebidos[0]));
             }
         }
 
@@ -92,12 +119,69 @@
             using (var amb = new Ambiente())
             {
                 amb.Controlador.Abastecer("04", 2m);
+                var recebidos = ColetarRegistros(amb, x => true);
                 // With automation blocked, ConsultaAbastecimento returns NaoIdentificado without
                 // sending any "&A" read, even though a fueling is pending.
                 amb.Posto.AlterarStatusAutomacao(true);
 
                 Assert.Equal(TipoRetorno.NaoIdentificado, amb.Posto.ConsultaAbastecimento());
                 Assert.DoesNotContain(amb.Controlador.Recebidos, c => c.StartsWith("&A"));
+                Assert.Empty(recebidos);
+                Assert.Equal(1, amb.Controlador.Pendentes);
+
+                // The fueling waited in the controller and is read once the block is lifted.
+                amb.Posto.AlterarStatusAutomacao(false);
+                Assert.Equal(TipoRetorno.Abastecida, amb.Posto.ConsultaAbastecimento());
+                Assert.Equal("04", recebidos.Single().Substring(16, 2));
+                EsperarPendentes(amb, 0);
+            }
+        }
+
+        [Fact]
+        public void Fuelings_of_two_nozzles_are_delivered_one_per_read()
+        {
+            using (var amb = new Ambiente())
+            {
+                var recebidos = ColetarRegistros(amb, x => true);
+                Assert.True(amb.Controlador.Abastecer("04", 2m));
+                Assert.True(amb.Controlador.Abastecer("05", 3m));
+                Assert.Equal(2, amb.Controlador.Pendentes);
+
+                // Waiting for the first release keeps the second read from meeting the same record.
+                Assert.Equal(TipoRetorno.Abastecida, amb.Posto.ConsultaAbastecimento());
+                Assert.Single(recebidos);
+                EsperarPendentes(amb, 1);
+                Assert.Equal(TipoRetorno.Abastecida, amb.Posto.ConsultaAbastecimento());
+                EsperarPendentes(amb, 0);
+
+                // Both nozzles must arrive; the order between them is not part of the check.
+                Assert.Equal(new[] { "04", "05" }, recebidos.Select(x => x.Substring(16, 2)).OrderBy(b => b));
+            }
+        }
+
+        [Fact]
+        public void Fueling_arriving_behind_a_refused_one_is_not_lost()
+        {
+            using (var amb = new Ambiente())
+            {
+                bool aceitar = false;
+                var recebidos = ColetarRegistros(amb, x => aceitar);
+                Assert.True(amb.Controlador.Abastecer("04", 2m));
+                amb.Posto.ConsultaAbastecimento();
+                Assert.Equal("04", recebidos.Single().Substring(16, 2));
+
+                Assert.True(amb.Controlador.Abastecer("05", 3m));
+                Assert.Equal(2, amb.Controlador.Pendentes);
+
+                // Each accepted read releases one record only.
+                aceitar = true;
+                amb.Posto.ConsultaAbastecimento();
+                EsperarPendentes(amb, 1);
+                amb.Posto.ConsultaAbastecimento();
+                EsperarPendentes(amb, 0);
+
+                // The first entry is the refused delivery; the accepted ones cover both nozzles.
+                Assert.Equal(new[] { "04", "05" }, recebidos.Skip(1).Select(x => x.Substring(16, 2)).OrderBy(b => b));
             }
         }
 
@@ -121,8 +205,7 @@
                 // reported.
                 Assert.True(amb.Posto.EnviaPreSet("04", 20m), amb.Posto.RetTexto);
                 amb.Controlador.Abastecer("04", 50m);
-                var recebidos = new List<string>();
-                amb.Posto.OnRetornoConcentrador += x => { recebidos.Add(x); return true; };
+                var recebidos = ColetarRegistros(amb, x => true);
                 amb.Posto.ConsultaAbastecimento();
                 // The record starts with "002000" rather than a value for the 50 requested, so the
                 // preset of 20 bounded the fueling.
